A card keeps the examiner's name only in its database row, so a view of the card cannot bind to it or learn that another person was picked. The card should offer the name for display and keep it current, so users can see who examined.

Today the examiner lives only in the `karta_main` row. The static `SetOperator` writes `osoba_badajaca` and `id_osoby_badajacej` and stops there. Its `karta` argument is never used, so the card does not announce the change. `KartaMainRowView` is a plain auto-property, so attaching or dropping a row is equally silent. A binding that goes through `DbKartaMainRow` would show whatever it read first.

I put a read-only `OsobaBadajaca` on the card, computed from `DbKartaMainRow`, and do not keep a second copy of the name that could drift from the row. Two moments change its value: a different row behind the card, and a new examiner written to the row. The first belongs in the setter of `KartaMainRowView`, because every path that gives the card a row or takes it away has to assign that property. The second belongs in the static `SetOperator`, not in a wrapper around it, so code that calls the static method directly is covered too. The notification comes after both columns are written, so a listener finds the name and the id already in agreement.

Take a user with `imie` "Anna" and `nazwisko` "Nowak". Under the present lines the row receives "Anna Nowak" and no view hears of it. With the new lines the row receives the same text, `PropertyChanged` is raised for `OsobaBadajaca`, and reading it gives "Anna Nowak". When `KartaMainRowView` becomes null, the property gives an empty string and is announced again.

An unset column holds `DBNull`, which a typed accessor would probably reject, so I read through the indexer with `as string` and fall back to an empty string. I call the notification with `karta?.`, since a null `karta` is harmless today and should stay so. Code that assigns `osoba_badajaca` on the row directly still announces nothing; whether any card does that has to be checked. A test should pin down the name and the event after `SetOperator`, and the empty string both for a card without a row and for a row with no examiner.

@@ -161,9 +161,21 @@
         public KartaPomocyCollection PomocDoKarty { get; }
 
         /// <summary>
+        /// The name of the card's examiner, for views to show; empty when none is recorded or the
+        /// card is not stored.
+        /// </summary>
+        public string OsobaBadajaca => DbKartaMainRow?["osoba_badajaca"] as string ?? "";
+
+        private DataRowView _kartaMainRowView;
+
+        /// <summary>
         /// The karta_main row of this card, or null for a card that is not stored.
         /// </summary>
-        public DataRowView KartaMainRowView { get; set; }
+        public DataRowView KartaMainRowView
+        {
+            get => _kartaMainRowView;
+            set { _kartaMainRowView = value; OnPropertyChanged(nameof(OsobaBadajaca)); }
+        }
         public badanieDataSet.karta_mainRow DbKartaMainRow => KartaMainRowView?.Row as badanieDataSet.karta_mainRow;
         protected badanieDataSet.karta_mainRow dbKartaMainRow => DbKartaMainRow;
         public badanieDataSet.daty_badanDataTable DatyBadan { get; set; }
@@ -426,6 +438,8 @@
         {
             kartaMain.osoba_badajaca = $"{user["imie"]} {user["nazwisko"]}".Trim();
             kartaMain["id_osoby_badajacej"] = user["id"];
+            // The row does not notify the card's views, so the card does.
+            karta?.OnPropertyChanged(nameof(OsobaBadajaca));
         }
 
         /// <summary>
